When a caller asks for a variable's text with display strings ignored, only a variable that is itself a device follows the request. Devices inside modified variables, block variables, array members and instance members still come out with their display strings, so the same device reads differently depending on where it sits. Anyone comparing or indexing such texts gets mismatches. Please let callers choose, per translator, to have the request cover every nested part at any depth. It must be off by default, so existing callers get exactly the text they get today.

TranslateIgnoreDisplayString sets IgnoreDisplayString on the option it is given, or on a fresh default, and then formats. For a variable that is itself a device this presumably does what its name says. For a composite variable the flag goes missing on the way down, because every formatter that recurses calls TranslateImpl with null in place of the option.

The loss happens in two steps. In TranslateImpl, the branches for ModifiedVariable, BlockVariable and ArrayMember call their formatters with the variable alone, so those formatters never learn what was asked for. TranslateInstanceMemberToString does receive the option, and reads OmitMemberNameForSystemStruct from it, yet it still formats im.Block and im.Member with null. The result is the same in all four: the parts are formatted as if nobody had made a request.

Take an array member whose array text is "A" and whose single index is a device, and suppose the device translator gives "D0010" with the display string and "D10" without it. Called through TranslateIgnoreDisplayString today, the array member becomes "A[D0010]", while the device on its own is expected to give "D10". With the new switch on, the array member becomes "A[D10]". With the switch off it stays "A[D0010]".

A block variable shows the same thing. If its block text is "B" and its entry is that same device, the present line joins them as "B\D0010" even when display strings are to be ignored. With the switch on, the entry is formatted under the flag and the text is "B\D10". The backslash, the brackets and the commas are untouched, since only the option given to the nested calls differs.

The simplest cure would be to replace every null with the option and stop there. I don't want that, because it changes text for people who already call this method. LdIndexer calls TranslateIgnoreDisplayString and uses the result as face names and device names, and those are probably matched against texts produced elsewhere. Changing them silently could break lookups that work now, so the wider behaviour has to be something a caller asks for.

That leaves the question of where the switch lives. A natural home would be VariableToUserStringTranslatorOption, next to IgnoreDisplayString, but that type is declared elsewhere and this change should stay within the translator. A public bool property on the translator, IgnoreDisplayStringInParts, does the job. An auto property starts as false, which is the default I need, and callers already hold a translator object on which to set it. Existing signatures of the public methods stay as they are.

Passing the caller's own option down is tempting but carries too much. It also holds OmitMemberNameForSystemStruct, which drops a trailing "S", "C" or "N" member. Applied to the base of a modified variable, it would turn "T1.S" followed by a modifier into "T1" followed by that modifier, which is a different request from ignoring display strings. So the parts get an option of their own, with only the one flag carried over.

I put that decision into one private helper, GetPartOption. It returns null when the switch is off or when the caller did not ask for display strings to be ignored, and null is precisely what the nested calls pass now. Otherwise it takes VariableToUserStringTranslatorOption.DefaultOption, sets IgnoreDisplayString on it and returns it. The default path is therefore the same call with the same argument as today, and not merely an equivalent one.

The helper relies on DefaultOption giving a new object on each read. The comment on TranslateIgnoreDisplayString says a fresh default is used, and that method already sets the same flag on it, so I add no new assumption. If the object were shared, the flag would already leak from that method into later calls. It is still worth a quick look at the option class to confirm.

Depth takes care of itself. The option handed to a part has IgnoreDisplayString set, so when that part is composite too, GetPartOption again returns an option with the flag. An array member whose index is a block variable, or an instance member whose block is an array member, carries the request down to the last device. GetPartOption reads the option without a null check, because the formatters are reached from TranslateImpl, which probably fills in a default before it dispatches; the instance member formatter already depends on that.

The modified variable needs the most care, because it recurses in two places. The base and the modifier are formatted first, and when the modifier's symbol is RFSS or RFSR and the base is an InstanceMember its Block and Member are formatted again separately so the modifier can be placed between them. If only the first pair followed the switch, that branch would still print display strings. I work out the part option once, just before the first pair, and use it for all four calls.

The modifier counts as a part like any other, so it follows the flag too. That means the device translator formats it by its ignoring route after SetVariableInstance has been given the whole modified variable. I expect that route to respect the stored instance as the normal one does, but it lies in the device translator and still has to be checked, particularly for safety devices, before a caller turns the switch on.

In the instance member formatter the member name handling must not move. The caller's option still decides whether the member is omitted, and only the two nested calls take the part option. The member text compared there is probably a plain name and not a device, so the flag should make no difference to the comparison. A system struct block "T1" with member "S" and the omit option on should still give "T1", with the switch on or off.

Tests should pin both sides of the switch. With it off, a device with a distinct display string inside each of the four composite forms should give today's text through TranslateIgnoreDisplayString. With it on, the same inputs should show the device as it reads on its own, including one nested two levels deep and one modified variable with an instance member base. A call to Translate without IgnoreDisplayString, made with the switch on, should keep its display strings, and the omit option should not reach an array index.

@@ -72,9 +72,19 @@
     }
 
     /// <summary>
+    /// Decides how far IgnoreDisplayString reaches. When false, which is the default, the flag
+    /// applies only to a variable that is itself a device, and the parts of a composite variable
+    /// (base and modifier, block and entry, array and indices, block and member) keep their
+    /// display strings. When true, the flag applies to those parts as well, at any depth.
+    /// It has no effect on a call whose option does not set IgnoreDisplayString.
+    /// </summary>
+    public bool IgnoreDisplayStringInParts { get; set; }
+
+    /// <summary>
     /// Sets IgnoreDisplayString on the option object passed in, so a caller's option keeps that
     /// flag after the call; with no option, a fresh default is used. Unlike Translate, it neither
-    /// clears the stored results nor runs the checker.
+    /// clears the stored results nor runs the checker. Devices nested in a composite variable
+    /// follow the flag only when IgnoreDisplayStringInParts is true.
     /// </summary>
     public string TranslateIgnoreDisplayString(Variable v, VariableToUserStringTranslatorOption option = null)
     {
@@ -125,15 +135,15 @@
       }
       else if (v is ModifiedVariable)
       {
-        return TranslateModifiedVariableToString(v as ModifiedVariable);
+        return TranslateModifiedVariableToString(v as ModifiedVariable, option);
       }
       else if (v is BlockVariable)
       {
-        return TranslateBlockVariableToString(v as BlockVariable);
+        return TranslateBlockVariableToString(v as BlockVariable, option);
       }
       else if (v is ArrayMember)
       {
-        return TranslateArrayMemberToString(v as ArrayMember);
+        return TranslateArrayMemberToString(v as ArrayMember, option);
       }
       else if (v is InstanceMember)
       {
@@ -176,8 +186,9 @@
     /// 将ModifiedVariable型数据转为文字列
     /// </summary>
     /// <param name="mv">被转换的ModifiedVariable型数据</param>
+    /// <param name="option">转换选项</param>
     /// <returns>转换后的文字列</returns>
-    private string TranslateModifiedVariableToString(ModifiedVariable mv)
+    private string TranslateModifiedVariableToString(ModifiedVariable mv, VariableToUserStringTranslatorOption option)
     {
       // Only a device modifier whose symbol is listed in the switch below is handled; any other
       // modifier or symbol reaches the exception at the end.
@@ -188,9 +199,13 @@
         d2us.SetVariableInstance(mv);
         AbstractDevice device = mv.Modifier as AbstractDevice;
 
+        // Shared by every nested call of this method, including the separate formatting of an
+        // instance-member base further down.
+        VariableToUserStringTranslatorOption partOption = GetPartOption(option);
+
         // 求出mv.Baseとmv.Modifierの文字列，并将其连结
-        string baseString = TranslateImpl(mv.Base, null);
-        string modString = TranslateImpl(mv.Modifier, null);
+        string baseString = TranslateImpl(mv.Base, partOption);
+        string modString = TranslateImpl(mv.Modifier, partOption);
         switch(device.Symbol)
         {
           case DeviceSymbol.CC:
@@ -213,8 +228,8 @@
               if(mv.Base is InstanceMember)
               {
                 InstanceMember im = mv.Base as InstanceMember;
-                string inst = TranslateImpl(im.Block, null);
-                string s = TranslateImpl(im.Member, null);
+                string inst = TranslateImpl(im.Block, partOption);
+                string s = TranslateImpl(im.Member, partOption);
                 sb.Append(inst);
                 sb.Append(".");
                 sb.Append(modString);
@@ -236,26 +251,52 @@
       throw new MiscSerializerUnsupportedItemException();
     }
 
-    private string TranslateBlockVariableToString(BlockVariable bv)
-    {
+    /// <summary>
+    /// Gives the option for formatting the parts of a composite variable.
+    /// </summary>
+    /// <param name="option">The option used for the composite variable itself; not null</param>
+    /// <returns>
+    /// null, meaning the defaults, unless IgnoreDisplayStringInParts is true and the option sets
+    /// IgnoreDisplayString
+    /// </returns>
+    private VariableToUserStringTranslatorOption GetPartOption(VariableToUserStringTranslatorOption option)
+    {
+      if (!IgnoreDisplayStringInParts || !option.IgnoreDisplayString)
+      {
+        return null;
+      }
+      // Only IgnoreDisplayString is carried over. The other flags, such as
+      // OmitMemberNameForSystemStruct, concern the outermost variable and stay at their defaults
+      // for the parts.
+      VariableToUserStringTranslatorOption partOption = VariableToUserStringTranslatorOption.DefaultOption;
+      partOption.IgnoreDisplayString = true;
+      return partOption;
+    }
+
+    private string TranslateBlockVariableToString(BlockVariable bv, VariableToUserStringTranslatorOption option)
+    {
+      VariableToUserStringTranslatorOption partOption = GetPartOption(option);
       // Block text and entry text are joined by a backslash; for example, "B" and "E" give "B\E".
-      return TranslateImpl(bv.Block, null) + @"\" + TranslateImpl(bv.Entry, null);
+      return TranslateImpl(bv.Block, partOption) + @"\" + TranslateImpl(bv.Entry, partOption);
     }
 
     /// <summary>
     /// 将ArrayMember型数据转为文字列
     /// </summary>
     /// <param name="am">被转换的ArrayMember型数据</param>
+    /// <param name="option">转换选项</param>
     /// <returns>转换出的文字列</returns>
-    private string TranslateArrayMemberToString(ArrayMember am)
-    {
+    private string TranslateArrayMemberToString(ArrayMember am, VariableToUserStringTranslatorOption option)
+    {
+      // The array and all of its indices are formatted under the same option.
+      VariableToUserStringTranslatorOption partOption = GetPartOption(option);
       Variable va = am.Array;
-      string vaString = TranslateImpl(va, null);
+      string vaString = TranslateImpl(va, partOption);
       Variable[] vis = am.Indices;
       List<string> viList = new List<string>();
       foreach (Variable vi in vis)
       {
-        viList.Add(TranslateImpl(vi, null));
+        viList.Add(TranslateImpl(vi, partOption));
       }
       // Index texts are joined by commas inside brackets: array "A" with indices "1" and "I" gives
       // "A[1,I]", and no indices give "A[]".
@@ -272,12 +313,15 @@
     private string TranslateInstanceMemberToString(InstanceMember im, VariableToUserStringTranslatorOption option)
     {
       Variable b = im.Block;
-      string s1 = TranslateImpl(b, null);
+      // The block and the member take the part option; the caller's own option still decides
+      // about omitting the member name below.
+      VariableToUserStringTranslatorOption partOption = GetPartOption(option);
+      string s1 = TranslateImpl(b, partOption);
       // The block's type comes from the label database and decides whether the system-struct
       // shortcut below applies.
       TypeInfo typeInfo = new TypeInfoUtil().GetTypeInfo(b, LabelDatabase);
       Variable m = im.Member;
-      string s2 = TranslateImpl(m, null);
+      string s2 = TranslateImpl(m, partOption);
       if(option.OmitMemberNameForSystemStruct && typeInfo is SystemStructTypeInfo)
       {
         // When the option is on and the block is a system struct, a member written exactly "S",
